The state list always shows every state or province that was loaded for the country, and the only way to find one is to scroll. For a country with dozens of entries that is slow. Please let the page model take a search text that the page can bind to and that narrows the list by state name as it changes, ignoring case and surrounding spaces, with no further network call. Clearing it must bring back the full list in its loaded order, and a search with no match should show the existing "No states found" entry. The input control on the page comes separately.

Today DisplayStates takes whatever was fetched, copies it into a list, substitutes a single placeholder when it is empty, and assigns the result to States. The fetched list is not kept anywhere else: once States is set, that collection is both what was loaded and what is displayed. There is no input through which the page could ask for a subset, so a person choosing from a long list has to scroll through all of it.

The missing piece is therefore a separation between loaded and shown. If I filtered States in place, the first search would throw away the entries that did not match, and clearing the text could only recover them by fetching again. I keep the loaded states in their own field and derive States from that field each time, either when new data arrives or when the search text changes. The narrowing is then purely local, which fits a class that already takes care not to make another network call when someone returns from the school list.

I expose the text as an ordinary notifying property, written like PageTitle beside it, with the same ordinal comparison to skip redundant sets. A command with a parameter would also work, but a two-way bound property suits a search box better and lets the page read the current value back. The constructor stays as it is, so StateListPage can keep taking the model as it does, and CountryListPageModel can keep pushing it with a country.

Take loaded states Alberta, Nova Scotia and Ontario. Under the present lines States holds all three, and nothing the page does can narrow them. Under the new lines, "al" gives only Alberta, and " nova " gives only Nova Scotia, because the text is trimmed and compared without case. Setting the text to an empty string or null brings back all three in the order they were loaded. With no text ever set, the result is the same three entries as now.

A search for "xyz" matches nothing. I reuse the existing placeholder there instead of leaving the page blank: it has the right wording, and IsDefault already marks it as something other than a real state. It must only ever go into the derived list. If it were added to the stored one, a later search for "no" would find the placeholder as though it were a state. Filtering through Where and ToList always yields a fresh list, so the stored one is never touched.

Timing matters too. Someone may type before the first load has finished, or after a first load that never reached DisplayStates, such as one answered with NoData. In that case the stored field is still null and I leave States alone, since claiming that no states were found would be premature. The text is remembered, and DisplayStates applies it when data does arrive. By the same route a later reload keeps the active filter, so the list does not suddenly widen beneath the text that is still in the box.

The null list case needs care because the comment on DisplayStates relies on it: a null list throws there, and LoadData turns that into the NotAvailable popup. Calling ToList on null throws as well, and it does so before the field is assigned, so the earlier states survive. That comment has to name ToList instead of Any. A state whose Name is null is still listed when there is no search and simply never matches one. Matching is ordinal, so "Quebec" does not find "Québec"; I accept that for a first version.

A test should pin down case-insensitive and trimmed matching, restoration of the full list in order after clearing, and the placeholder for a search without a match followed by a search that does match. It should also set the text before loading and check that States stays null until the data arrives and is then filtered. Finally, it should count calls to the registration service to confirm that changing the text makes none.

@@ -3,7 +3,7 @@
  * GetRemoteStates using Country.Code. The page title is "Select Province" only for country code
  * "CA". Loading happens on each appearance until a state has been opened, and after that only
  * pull-to-refresh reloads. Tapping a real state pushes SchoolListPageModel with that StateView,
- * which becomes that page's State.
+ * which becomes that page's State. SearchText narrows the shown states by name without reloading.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,6 +21,11 @@
     /// current states without another network call.
     /// </summary>
     private bool _hasLoaded;
+    /// <summary>
+    /// Every state from the last load, unfiltered and without the placeholder. Null until a load
+    /// has delivered a list.
+    /// </summary>
+    private List<StateView> _loadedStates;
     public StateListPageModel(IRegistrationService registrationService)
     {
         _registrationService = registrationService;
@@ -60,6 +65,25 @@
         }
     }
 
+    private string _searchText;
+
+    /// <summary>
+    /// Limits States to names containing this text. Null or blank shows every loaded state.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                return;
+
+            _searchText = value;
+            NotifyPropertyChanged();
+            ShowMatchingStates();
+        }
+    }
+
     private string _pageTitle;
 
     public string PageTitle
@@ -112,18 +136,31 @@
     }
 
     /// <summary>
-    /// Any() throws on a null list. When Items is null, the exception is caught by LoadData's catch
-    /// and shown as the NotAvailable popup. An empty list yields a single "No states found" entry.
+    /// ToList() throws on a null list. When Items is null, the exception is caught by LoadData's
+    /// catch and shown as the NotAvailable popup.
     /// </summary>
     private void DisplayStates(IList<StateView>  states)
     {
-        var remoteStates = new List<StateView>();
-
-        if (states.Any())
-        {
-            remoteStates = states.ToList();
-        }
-        else
+        _loadedStates = states.ToList();
+        ShowMatchingStates();
+    }
+
+    /// <summary>
+    /// Fills States from the loaded states that match SearchText. No match, or an empty load,
+    /// yields a single "No states found" entry.
+    /// </summary>
+    private void ShowMatchingStates()
+    {
+        // Nothing to filter yet. DisplayStates applies the text once states arrive.
+        if (_loadedStates == null)
+            return;
+
+        var search = SearchText?.Trim() ?? string.Empty;
+        var remoteStates = _loadedStates
+            .Where(state => search.Length == 0 || state.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+
+        if (!remoteStates.Any())
         {
             remoteStates.Add(new()
             {
